A level goal only shows how many items are left. "15" looks the same whether the goal began at 16 or at 60, so players cannot tell how far along they are. While a goal is partly done, the frame should also show the completed share as a small bar on the icon. Untouched and finished goals should look as they do today, as should negative counts. Giving the frame a new goal starts the measure afresh, and a goal that grows during play is measured against its larger size. Existing callers and the goal prefab should need no changes.

The frame presents a goal as an icon plus the remaining count, and swaps the number for a completion mark at zero. That is all the state it has: SetCount stores the incoming value in Count, and the previous value is gone. Nothing in the frame remembers how large the goal was when it began, so nothing can say how much of it is done.

Take a goal that starts at 20 and drops to 15. At present the text goes from "20" to "15", the mark stays hidden, and that is the whole signal. A different goal that started at 60 and is now at 15 gives exactly the same picture. The first player is a quarter of the way there, the second three quarters, and the frame treats them alike.

What is missing is a starting size. I could ask callers for it through an extra argument, but the frame already receives it: SetData hands over the count when a goal is set up, and SetCount hands over later values. LocationForm creates a LevelGoalFrame per goal and calls SetData with the goal index and its amount, and that call should keep compiling and meaning what it means now. So I derive the size inside the frame, in a private targetCount.

The rule I settle on is that the goal size is the largest count seen since the last SetData. SetData clears targetCount to zero just before it calls SetCount, and SetCount raises it with Mathf.Max. The first count after a reset therefore becomes the target, and smaller ones leave it alone. It also suits a caller that only ever uses SetCount, which the header comment explicitly allows: its first value serves as the starting size.

The maximum matters for goals that can grow. If a goal starts at 20 and rises to 24, a fixed target of 20 would give a negative share. With the maximum, the target becomes 24, the bar disappears because nothing is done relative to the new size, and a later 18 gives 6 out of 24, a quarter. The bar can step backwards in that case, which is honest, since more work remains.

The reset in SetData matters just as much when one frame is given a second goal. Suppose it held a goal of 20 and now gets one of 8. Without clearing, the target would stay at 20 and the untouched new goal would open at 60 percent. With the clear, the target becomes 8, the count equals it, and no bar appears.

For the display I considered putting a ratio such as "5/20" in the count text. That changes a string players already read, and it makes the text wider in a space probably sized for a short number. A bar leaves the text alone. I also thought about switching the icon itself to a filled image, but then the goal's picture would be partly missing, which harms the one thing that tells the player what to collect.

The bar could come from the prefab, looked up by name like CompleteImage. That would tie this work to an asset, and until the asset has the child the feature would silently do nothing. InitFormControls already adds an Outline to the count text from code, so building a small piece of UI there is in keeping. I create two plain Image objects, a dark strip and a green fill, parented to the icon and anchored to its bottom edge, so they scale with it whatever its size is.

The fill is driven by its right anchor and not by fillAmount. An Image without a sprite ignores the filled mode and draws its whole rectangle, so fillAmount would need a sprite I do not have. With zero offsets, setting anchorMax.x to 0.25 makes the fill cover exactly a quarter of the strip. Both images have raycastTarget off so they do not take touches meant for whatever lies beneath, and they copy the icon's layer so the same camera should draw them.

Visibility follows one condition: the count is above zero and below the target. An untouched goal has count equal to target, so a frame that is only filled through SetData, as LocationForm does, looks as it does today. At zero the existing completion mark takes over and the bar goes away. A negative count keeps its current treatment, shown as a number without the mark, and gets no bar; whether it should mean completion is a separate question that I leave alone. The same condition guarantees a positive target, so the division is safe.

With the new lines, the goal of 20 at 15 still reads "15" with the mark hidden, and now carries a bar filled to (20 - 15) / 20, or 0.25. The goal of 60 at 15 reads "15" with the bar at 0.75. The cast to float is needed, because integer division would yield zero for every partial goal.

Two other places have to know about the bar. ResetData blanks the icon and the text, so it should also forget the target and hide the bar, or a blank frame could keep a stale strip. Dispose deactivates and detaches Root; whether the base class then destroys or reuses that object still has to be checked. Destroying the bar there is harmless in the first case and prevents a second bar from piling up in the other.

A test should pin the sequence rather than the looks: after SetData with 20 the bar is inactive; SetCount with 15 activates it with the fill's right anchor at 0.25; 24 hides it and 18 then gives 0.25 again; zero hides it and shows the mark; minus 2 shows "-2" with neither. A second SetData with 8 must leave it hidden. It is also worth looking at the icon on a device, since the strip's height and colours are my judgement and nothing in the code dictates them.

@@ -3,6 +3,9 @@
  * zero. SetData picks the icon from the goal type and then passes the count to SetCount. Because
  * SetCount is public, a caller can use it alone to update progress, and Count and IsComplete can
  * be read back.
+ * While a goal is partly done, a bar along the bottom of the icon shows the completed share. It is
+ * measured against the largest count seen since the last SetData, and it is hidden for untouched
+ * and completed goals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,16 @@
     Image iconImage;
     GuiControl completeImage;
     ScaleControlEffect scaleEffect;
+
+    // Height of the progress bar as a share of the icon height.
+    const float ProgressBarHeight = 0.12f;
+    static readonly Color ProgressBackColor = new Color(0f, 0f, 0f, 0.6f);
+    static readonly Color ProgressFillColor = new Color(0.35f, 0.85f, 0.3f, 1f);
+
+    RectTransform progressBar;
+    RectTransform progressFill;
+    // Full size of the current goal: the largest count seen since the last SetData.
+    int targetCount;
 
     AppConfig config;
     Match3Manager match3Manager;
@@ -63,14 +76,53 @@
         }
 
         completeImage = RootControl.Find("CompleteImage");
+
+        CreateProgressBar();
+    }
+
+    void CreateProgressBar()
+    {
+        if (iconImage == null)
+            return;
+
+        // The bar is built here as a child of the icon, so the prefab needs no extra control.
+        progressBar = CreateBarPart("ProgressBar", iconImage.rectTransform, ProgressBackColor);
+        progressBar.anchorMin = Vector2.zero;
+        progressBar.anchorMax = new Vector2(1f, ProgressBarHeight);
+
+        progressFill = CreateBarPart("ProgressFill", progressBar, ProgressFillColor);
+        progressFill.anchorMin = Vector2.zero;
+        progressFill.anchorMax = new Vector2(0f, 1f);
+
+        progressBar.gameObject.SetActive(false);
+    }
+
+    RectTransform CreateBarPart(string name, RectTransform parent, Color color)
+    {
+        GameObject part = new GameObject(name, typeof(RectTransform));
+        part.layer = parent.gameObject.layer;
+
+        // With zero offsets the anchors alone decide the size of the part.
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Image image = part.AddComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        return rect;
     }
 
     void ResetData()
     {
+        targetCount = 0;
         if (iconImage != null)
             iconImage.sprite = null;
         if (countText != null)
             countText.text = string.Empty;
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(false);
     }
 
     public void SetData(int type, int count)
@@ -105,6 +157,8 @@
 
         }
 
+        // A new goal starts here, so its size is measured afresh.
+        targetCount = 0;
         SetCount(count);
         
     }
@@ -112,6 +166,8 @@
     public void SetCount( int count )
     {
         this.Count = count;
+        // A goal that grows during play is measured against its larger size.
+        targetCount = Mathf.Max(targetCount, count);
         // Only exactly zero counts as complete. A count of 3 shows "3" with the mark hidden; 0
         // hides the number and shows the mark; a negative count is shown as a number.
         IsComplete = (count == 0);
@@ -123,6 +179,22 @@
         {
             completeImage.gameObject.SetActive(IsComplete);
         }
+        UpdateProgressBar();
+    }
+
+    void UpdateProgressBar()
+    {
+        if (progressBar == null)
+            return;
+
+        // Only a partly done goal has a bar. 15 left of 20 fills a quarter of it.
+        bool partlyDone = Count > 0 && Count < targetCount;
+        if (partlyDone)
+        {
+            float share = (targetCount - Count) / (float)targetCount;
+            progressFill.anchorMax = new Vector2(share, 1f);
+        }
+        progressBar.gameObject.SetActive(partlyDone);
     }
 
     public override void Dispose()
@@ -133,6 +205,14 @@
             Root.transform.SetParent(null);
         }
 
+        // The bar was added from code, so it is taken off the detached Root again.
+        if (progressBar != null)
+        {
+            UnityEngine.Object.Destroy(progressBar.gameObject);
+        }
+
+        progressBar = null;
+        progressFill = null;
         countText = null;
         iconImage = null;
         completeImage = null;
